The two traveller uploads, home country and insurance, each carry their own copy of the send, re-authenticate and retry sequence, and the copies have drifted. After a 401, the insurance retry authorises with the token kept on the shared holder rather than the token the new authentication just returned, so the retry may still be rejected even though re-authentication succeeded. Both uploads should go through one shared path, and every retry should use the fresh token. Success codes, timeouts, URLs, bodies and exception messages should stay as they are today.

Today each upload method builds an `HttpClient`, adds the JSON Accept header, builds a POST `HttpRequestMessage` with the Authorization header and a UTF-8 JSON body, and sends it. It treats OK, Created and Found as success. On Unauthorized it calls `PreLoader.Authenticate()`, stores the result in `token`, rebuilds the client and request, and sends once more. Any other status throws. The home country method does this with a 20 second timeout. The insurance method sets no timeout, so HttpClient's default of 100 seconds applies. That is about forty lines per method, and they differ in more ways than they should.

The difference that matters is in the insurance retry. It assigns `token = PreLoader.Authenticate();`, but the rebuilt request then calls `requestMsg.Headers.Add("Authorization", holder.Token)`. The fresh value in `token` is never used. The home country retry sends `token`, and so does the settings fetch. If `Authenticate` does not also write `holder.Token`, which has to be checked and is probably not guaranteed, the insurance retry goes out with whatever that property held before. That is probably the expired token that caused the 401 in the first place, or no token at all. Every other request in this class reads its token from preferences, not from `holder.Token`, so the two sources may not even agree.

Take an example. Preferences hold token "OLD", the first insurance POST gets 401, and `Authenticate` returns "NEW". The home country retry sends "Authorization: NEW". The insurance retry sends `holder.Token`, which is probably not "NEW". If the server rejects that, the method throws "Cannot add generic insurance" even though the traveller had just authenticated successfully.

I could fix this one header argument and leave everything else alone. But the bug exists because the same sequence was copied and edited by hand, and the next change to these requests would have to be made twice again. The two upload methods already agree on the success rule, the Accept header, the body encoding and the single retry. Apart from the retry's token, they differ only in URL, body, timeout and the two exception texts. That makes one private helper taking those values the natural shape. The helper sends the request with the token it is given. After a 401 it sends again with the token `Authenticate` returned. With one code path, the two methods can no longer disagree about which token the retry uses.

I am leaving `FetchSettingsAsync` out of this. It is a GET with no body and no Accept header, it uses `IsSuccessStatusCode` rather than the OK, Created or Found rule, and its 401 retry already sends the fresh token. Folding it in would mean flags for the method, the body, the header and the success predicate. That makes the helper harder to read, only to remove a block that is not broken. The uploads are where the duplication has caused a defect.

For the helper's shape, I use a loop with an attempt counter rather than two copies of the send inside one method. Each pass builds a new `HttpClient` and a new `HttpRequestMessage`. A sent request message cannot be reused, and the Accept header is set on the client's default headers, so both have to be rebuilt for every attempt. The old home country method needed a comment to explain why the retry repeated the Accept line. Inside the loop that repetition disappears.

The loop works like this. On an accepted status it returns. On attempt 0 with Unauthorized, it reassigns `token` from `PreLoader.Authenticate()` and continues. Otherwise it throws, choosing `failureMessage` on attempt 0 and `retryFailureMessage` on attempt 1. This matches the current control flow exactly. A first response that is neither accepted nor 401 throws the first message. A second response of any non-accepted kind, including a second 401, throws the retry message. There is never a third attempt, because after attempt 0 the 401 branch no longer applies and the loop always returns or throws.

I have to keep the exception texts exactly, since callers may match on them. Home country passes "Cannot add home country" for both cases, as today. Insurance passes "Cannot add insurance" for the first failure and "Cannot add generic insurance" for the retry failure, keeping that asymmetry. Timeouts stay as they are. Home country passes 20 seconds. Insurance passes null, and the helper only sets `client.Timeout` when a value is given, so insurance keeps HttpClient's default of 100 seconds. I rewrite the existing comment there so it still says that.

URLs and bodies do not change. Each method still builds its own `url` and `data` string and hands them over. The insurance document GUID is still generated once before the call, so both attempts post to the same document URL, and its comment stays true. Home country still needs `country.ISOCode3`, so a null country still throws `NullReferenceException` before any request. The wizard activity passes a `Country` to `SyncUploadHomeCountry` and relies on it returning normally or throwing. That contract is unchanged, and so is the public signature.

The locals `client`, `result`, `requestMsg` and `response` at the top of each upload method become unused, so they go. One small behavioural difference comes with that. The old code read the response body into `result` before checking the status, and then read it again on success, but never used it. The helper does not read the body. Nothing consumed the value, so the only visible effect is that a failure while reading an unwanted body can no longer surface as an exception.

Everything the helper calls is already used in the class: `HttpClient`, `HttpRequestMessage`, `StringContent`, the header types, `HttpStatusCode` and `PreLoader.Authenticate`. `TimeSpan?` needs only the existing `using System;`. No new imports are needed, and no setting, endpoint or stored format changes.

Some edge cases are worth spelling out. If `Authenticate` itself throws, the exception escapes the helper, as it escaped the methods before. A null token from preferences is handed to `Headers.Add` exactly as before on the first attempt, so any failure there is unchanged. A Found status still counts as success, even though HttpClient usually follows redirects and rarely reports it.

Here is a second example, for home country. The first POST gets 500: before and after, the method throws "Cannot add home country" with no authentication call. If the first POST gets 401 and the retry gets 404, both versions call `Authenticate` once and then throw "Cannot add home country". For insurance with 401 followed by Created, the old code's outcome depends on whether `holder.Token` happened to be fresh. The new code sends the token `Authenticate` returned and returns normally.

A test should stub the server to answer 401 and then Created, and should check that the second request's Authorization header equals the value `Authenticate` returned, for both upload methods. Further cases should pin the message texts for a first-attempt 500 and for a 401 followed by 401. Another should check that `Authenticate` is called at most once per upload. A last one should check that the home country client uses a 20 second timeout while the insurance client keeps the default.

@@ -23,6 +23,43 @@
         }
 
         /// <summary>
+        /// Posts a JSON body for the traveller uploads. OK, Created and Found all count as success.
+        /// On a 401 it calls PreLoader.Authenticate and posts the same body to the same URL once
+        /// more with the token that call returns. A failure on the first attempt throws
+        /// failureMessage, and any failure on the retry throws retryFailureMessage. A null timeout
+        /// leaves HttpClient's default of 100 seconds in place.
+        /// </summary>
+        private static void PostWithReauth(string url, string data, string token, TimeSpan? timeout, string failureMessage, string retryFailureMessage)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                // A sent HttpRequestMessage cannot be reused, and the Accept header lives on the
+                // client, so both are built again for every attempt.
+                HttpClient client = new HttpClient();
+                if (timeout.HasValue)
+                {
+                    client.Timeout = timeout.Value;
+                }
+                client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+                HttpRequestMessage requestMsg = new HttpRequestMessage(HttpMethod.Post, url);
+                requestMsg.Headers.Add("Authorization", token);
+                requestMsg.Content = new StringContent(data, System.Text.Encoding.UTF8, "application/json");
+
+                HttpResponseMessage response = client.SendAsync(requestMsg).Result;
+                if ((response.StatusCode == System.Net.HttpStatusCode.OK) || (response.StatusCode == System.Net.HttpStatusCode.Created) || (response.StatusCode == System.Net.HttpStatusCode.Found))
+                {
+                    return;
+                }
+                if ((attempt == 0) && (response.StatusCode == System.Net.HttpStatusCode.Unauthorized))
+                {
+                    token = PreLoader.Authenticate();
+                    continue;
+                }
+                throw new Exception(attempt == 0 ? failureMessage : retryFailureMessage);
+            }
+        }
+
+        /// <summary>
         /// Fetches the settings.
         /// </summary>
         public static void FetchSettingsAsync()
@@ -152,11 +189,6 @@
         public static void SyncUploadHomeCountry(com.welvelor.data.Country country)
         {
 
-            HttpClient client = null;
-            string result;
-            HttpRequestMessage requestMsg = null;
-            HttpResponseMessage response = null;
-
             DataHolder holder = DataHolder.getInstance();
             string server = holder.Preferences.GetString("Server", null);
             string travellerid = holder.Preferences.GetString("TravellerGUID", null);
@@ -170,47 +202,9 @@
             string url = "https://" + server + "/v1.0/Travellers/" + travellerid + "/HomeCountries";
             string data = JsonConvert.SerializeObject(json);
 
-            client = new HttpClient();
-            client.Timeout = new TimeSpan(0, 0, 20);
-            // The Accept header is set on the client, so the client rebuilt for the retry has to
-            // add it again.
-            client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-            requestMsg = new HttpRequestMessage(HttpMethod.Post, url);
-            requestMsg.Headers.Add("Authorization", token);
-            requestMsg.Content = new StringContent(data, System.Text.Encoding.UTF8, "application/json");
-
-            response = client.SendAsync(requestMsg).Result;
-            result = response.Content.ReadAsStringAsync().Result;
-            // OK, Created and Found all count as success, and the method returns.
-            if ((response.StatusCode == System.Net.HttpStatusCode.OK) || (response.StatusCode == System.Net.HttpStatusCode.Created) || (response.StatusCode == System.Net.HttpStatusCode.Found))
-            {
-                result = response.Content.ReadAsStringAsync().Result;
-                return;
-            }
-            else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                // After re-authentication the same JSON string is posted to the same URL. Any
-                // non-success status on that retry throws.
-                token = PreLoader.Authenticate();
-
-                client = new HttpClient();
-                client.Timeout = new TimeSpan(0, 0, 20);
-                client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                requestMsg = new HttpRequestMessage(HttpMethod.Post, url);
-                requestMsg.Headers.Add("Authorization", token);
-                requestMsg.Content = new StringContent(data, System.Text.Encoding.UTF8, "application/json");
-
-                response = client.SendAsync(requestMsg).Result;
-                result = response.Content.ReadAsStringAsync().Result;
-                if ((response.StatusCode != System.Net.HttpStatusCode.OK) && (response.StatusCode != System.Net.HttpStatusCode.Created) && (response.StatusCode != System.Net.HttpStatusCode.Found))
-                { throw new Exception("Cannot add home country"); }
-                result = response.Content.ReadAsStringAsync().Result;
-                return;
-            }
-            else
-            {
-                throw new Exception("Cannot add home country");
-            }
+            // OK, Created and Found all count as success. After re-authentication the same JSON
+            // string is posted to the same URL, and any non-success status on that retry throws.
+            PostWithReauth(url, data, token, new TimeSpan(0, 0, 20), "Cannot add home country", "Cannot add home country");
 
         }
 
@@ -220,11 +214,6 @@
         /// </summary>
         public static void SyncInsurance(string InsuranceProvider, string InsurancePolicy)
         {
-
-            HttpClient client = null;
-            string result;
-            HttpRequestMessage requestMsg = null;
-            HttpResponseMessage response = null;
 
             DataHolder holder = DataHolder.getInstance();
             string server = holder.Preferences.GetString("Server", null);
@@ -251,43 +240,10 @@
             string url = "https://" + server + "/v1.0/Travellers/" + travellerid + "/GenericDocument/" + json.DocumentGUID;
             string data = JsonConvert.SerializeObject(json);
 
-            // No timeout is set on this client, so HttpClient's default of 100 seconds applies.
-            client = new HttpClient();
-            client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-            requestMsg = new HttpRequestMessage(HttpMethod.Post, url);
-            requestMsg.Headers.Add("Authorization", token);
-            requestMsg.Content = new StringContent(data, System.Text.Encoding.UTF8, "application/json");
-
-            response = client.SendAsync(requestMsg).Result;
-            result = response.Content.ReadAsStringAsync().Result;
-            if ((response.StatusCode == System.Net.HttpStatusCode.OK) || (response.StatusCode == System.Net.HttpStatusCode.Created) || (response.StatusCode == System.Net.HttpStatusCode.Found))
-            {
-                result = response.Content.ReadAsStringAsync().Result;
-                return;
-            }
-            else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                // On a 401 the request is rebuilt with the same body and document URL and sent
-                // once more, and a second failure throws.
-                token = PreLoader.Authenticate();
-
-                client = new HttpClient();
-                client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                requestMsg = new HttpRequestMessage(HttpMethod.Post, url);
-                requestMsg.Headers.Add("Authorization", holder.Token);
-                requestMsg.Content = new StringContent(data, System.Text.Encoding.UTF8, "application/json");
-
-                response = client.SendAsync(requestMsg).Result;
-                result = response.Content.ReadAsStringAsync().Result;
-                if ((response.StatusCode != System.Net.HttpStatusCode.OK) && (response.StatusCode != System.Net.HttpStatusCode.Created) && (response.StatusCode != System.Net.HttpStatusCode.Found))
-                { throw new Exception("Cannot add generic insurance"); }
-                result = response.Content.ReadAsStringAsync().Result;
-                return;
-            }
-            else
-            {
-                throw new Exception("Cannot add insurance");
-            }
+            // No timeout is passed for this request, so HttpClient's default of 100 seconds applies.
+            // On a 401 the same body is posted to the same document URL once more with the token
+            // returned by the new authentication, and a second failure throws.
+            PostWithReauth(url, data, token, null, "Cannot add insurance", "Cannot add generic insurance");
 
         }
     }
